A result row's range properties can be replaced wholesale through their public setters. Once that happens, the row holds the very same SampleRangeCalc object as another row or the caller, and a later in-place Reset on either one silently changes both. This matters most for the cumulative NPV values, which naturally roll from one row to the next, and for the discrete operating cost and income changes, which are accumulated with +=. Assigning to these properties should copy the value, so each row keeps its own independent range.

Every amount in ChangeEvaluatorCashflowResult is an auto-property initialised to new SampleRangeCalc(0) with a public setter. The study code fills rows mostly by calling Reset on the instance the row already owns, for example resultMonth.CumulativeBCRNPV.Reset(monthlyCashflowBCR). That in-place style only works if no two rows share an instance. The setter breaks that assumption. Whatever object is assigned becomes the row's range by reference, so a later Reset or in-place update made through one holder is seen by every other holder.

Two groups of properties are exposed to this in practice. The cumulative values, CumulativeNPV and CumulativeBCRNPV, are by nature carried from one month into the next, and handing the previous row's range to the new row is the obvious way to write that. Take a previous row whose expected cumulative NPV is 100. The next row is given the same instance and then Reset to 100 - 30 = 70. The previous row now also reports 70, and the break-even search reads a curve that was rewritten behind its back. The discrete operating changes are accumulated with resultMonth.OpCostChangeDiscrete += opCostChangeDiscrete and the matching OpIncomeChangeDiscrete line. Compound assignment goes through the setter with whatever object the + operator returns, and it probably can be one of its operands. If that object is shared, later rows that Reset their own discrete change corrupt this one.

I want the setter to copy rather than rebind. Each of these four properties gets a private readonly backing field created with new SampleRangeCalc(0), exactly as the initialisers do today. The getter returns that field, and the setter calls Reset(value) on it. Reset is already used with range arguments, for instance fillerResult.CumulativeNPV.Reset(tempCumulativeNPV), so it probably accepts a SampleRangeCalc. The row therefore owns one instance for its whole life, and assignment transfers values only. I keep the property names, types and get/set shape, so reads, Reset calls and += all still compile and yield the same numbers. After the fix, the 100/70 example leaves the previous row at 100 and the new row at 70. One alternative is to make the setters private. That would break the += callers, so I reject it. Another is to convert all twenty-odd properties at once, which is a far larger churn. I limit the fix to the properties whose usage pattern actually creates sharing.

Compound assignment stays correct. The getter yields the owned field, the operator produces the sum, and the setter copies the sum back into the same field. If the operator happens to mutate and return the field itself, the setter resets the field from itself, which leaves it unchanged. Assigning null used to store null. Now it goes to Reset, and no caller has a legitimate reason to assign null to an amount that is documented to start at zero.

Outside these properties nothing changes. The constructor, PeriodNumber, IsBreakEvenRow and the other ranges stay as they are. I add a short summary to the converted properties so the copying behaviour is documented where callers look. I also mend the class summary's promise about ranges only where it would otherwise mislead, which in practice means the per-property comments.

A test should assign one row's CumulativeNPV to a second row and then Reset the second row. The first row must keep its value, and the two properties must not be the same reference. A second case should apply += to OpCostChangeDiscrete twice and check that the accumulated expected value equals the sum, with the instance identity unchanged between the calls.

@@ -36,10 +36,29 @@
 
 		public SampleRangeCalc OpCostChange { get; set; } = new SampleRangeCalc(0);
 		public SampleRangeCalc OpCostChangeContinuous { get; set; } = new SampleRangeCalc(0);
-		public SampleRangeCalc OpCostChangeDiscrete { get; set; } = new SampleRangeCalc(0);
+		private readonly SampleRangeCalc _opCostChangeDiscrete = new SampleRangeCalc(0);
+
+		/// <summary>
+		/// Assigning copies the range into this row's own instance, so rows never share it.
+		/// </summary>
+		public SampleRangeCalc OpCostChangeDiscrete
+		{
+			get { return _opCostChangeDiscrete; }
+			set { _opCostChangeDiscrete.Reset(value); }
+		}
+
 		public SampleRangeCalc OpIncomeChange { get; set; } = new SampleRangeCalc(0);
 		public SampleRangeCalc OpIncomeChangeContinuous { get; set; } = new SampleRangeCalc(0);
-		public SampleRangeCalc OpIncomeChangeDiscrete { get; set; } = new SampleRangeCalc(0);
+		private readonly SampleRangeCalc _opIncomeChangeDiscrete = new SampleRangeCalc(0);
+
+		/// <summary>
+		/// Assigning copies the range into this row's own instance, so rows never share it.
+		/// </summary>
+		public SampleRangeCalc OpIncomeChangeDiscrete
+		{
+			get { return _opIncomeChangeDiscrete; }
+			set { _opIncomeChangeDiscrete.Reset(value); }
+		}
 
 		public SampleRangeCalc RiskCostChange1BCR { get; set; } = new SampleRangeCalc(0);
 		public SampleRangeCalc RiskCostChange2BCR { get; set; } = new SampleRangeCalc(0);
@@ -52,7 +71,27 @@
 		/// </summary>
 		public SampleRangeCalc HorizonCashflow { get; set; } = new SampleRangeCalc(0);
 
-		public SampleRangeCalc CumulativeNPV { get; set; } = new SampleRangeCalc(0);
-		public SampleRangeCalc CumulativeBCRNPV { get; set; } = new SampleRangeCalc(0);
+		private readonly SampleRangeCalc _cumulativeNPV = new SampleRangeCalc(0);
+		private readonly SampleRangeCalc _cumulativeBCRNPV = new SampleRangeCalc(0);
+
+		/// <summary>
+		/// Assigning copies the range into this row's own instance, so carrying a previous
+		/// row's value forward never links the two rows.
+		/// </summary>
+		public SampleRangeCalc CumulativeNPV
+		{
+			get { return _cumulativeNPV; }
+			set { _cumulativeNPV.Reset(value); }
+		}
+
+		/// <summary>
+		/// Assigning copies the range into this row's own instance, so carrying a previous
+		/// row's value forward never links the two rows.
+		/// </summary>
+		public SampleRangeCalc CumulativeBCRNPV
+		{
+			get { return _cumulativeBCRNPV; }
+			set { _cumulativeBCRNPV.Reset(value); }
+		}
 	}
 }
